Today, if the settings XML loads but is missing any single expected element, the whole fetch is treated as a failure. The fallback values then overwrite every setting, including the ones this same pass just read successfully. A server that drops or has not yet added one element therefore wipes out every good value it sent. I'd like an opt-in mode in which a missing element is simply skipped and that key keeps whatever value is already stored. The default behaviour should stay exactly as it is now. A document that fails to load, or has no settings root at all, should still fall back.

Right now the try block in LoadingXml reads thirteen elements one after another. Each read is `doc.SelectNodes("settings/...")` followed by `nodeListtext[0].InnerText`. The file's own comment says that for a missing element, index 0 yields null. So the InnerText access throws, the generic `catch (Exception)` catches it, and LoadFaild runs. That comment also names the consequence: LoadFaild overwrites values this pass has already stored. The check is all or nothing. One absent element turns a mostly good response into a full fallback.

The damage is concrete. Suppose a document carries every element except toolpos. Today adEnable, bannermode, wallmode, actadRate, interstitialmode and the others are written from the XML first. Then toolpos throws, and LoadFaild sets actadRate to 0, adEnable to "adon", bannermode to "nend", wallmode to "adcrops" and interstitialmode to "imobile". The fetched values are gone. Among the keys LoadFaild writes, only reviewurl survives, because LoadFaild guards it with HasKey. The timestamp was saved before the download, so the throttle window has already started as well.

I want a public inspector switch, skipMissingElements, defaulting to false. It sits next to updateRag, which is the only other tunable on this component. When it is off, nothing observable changes. When it is on, a missing element is logged and skipped, and the rest of the document is still applied. The default matters, because some callers may rely on today's behaviour of falling back whenever the server response is incomplete.

To avoid repeating the skip logic thirteen times, I'll put the lookup in one private helper, ReadSetting. It takes the element name, runs the same `SelectNodes("settings/" + name)` into nodeListtext, and checks Count. If the list has items, it returns `nodeListtext[0].InnerText` as before. If it is empty and the switch is on, it logs which key it is keeping and returns null. If it is empty and the switch is off, it throws an XmlException. That exception reaches the same `catch (Exception)` that the NullReferenceException reaches today, so LoadFaild runs at the same point in the sequence. Any earlier keys are already written, exactly as now.

I considered leaving the indexing in place and wrapping each block in its own try/catch. That would mean thirteen catch blocks, and the skip decision would hinge on catching a NullReferenceException, which would also swallow unrelated faults. A Count check states the real condition directly. Another idea was to pre-validate the whole document and decide up front. But that would change the order of writes in the default mode, and I want the default path to stay as it is.

The per-key blocks then become uniform. `text = ReadSetting("adenable")`, then an `if (text != null)` that logs "adEnable=" with the value and stores it. The log used to come before the null check. InnerText on a real node is never null, though, so for a present element the same line is logged and the same value is stored. Moving the log inside the guard keeps a skipped key from logging a bare "adEnable=". For actadpackage there was no null check before. It gains one, which matters only for the skipped case.

The integer keys need one more layer. For actadrate, interstitialmenurate and toolpos, the TryParse sits inside the null guard, so skipping never calls TryParse on null. The existing behaviour stays: non-numeric text leaves the stored int alone. The comment about that stays true and remains next to the TryParse.

interstitialmode, interstitialmode_menu, reviewurl and lineurl log through `PlayerPrefs.GetString` after the set. I keep those Debug.Log calls outside the null guard. When the element is present, they log the value just fetched, as now. When it was skipped, they log whatever is stored, or the literal default if the key was never set. The comment above interstitialmode says the default appears only when the key is missing and that the line logs the fetched value. I'll reword it to cover the skipped case too.

There is one edge case the switch must not hide. If the response is well-formed XML but has no settings root, for example an error page the server wraps in another element, every ReadSetting would return null in skip mode. Nothing would be stored and LoadFaild would never run. Before any per-key reads, I'll check `doc.SelectSingleNode("settings")` and throw an XmlException when it is null. In the default mode this changes nothing observable: the first lookup would have thrown anyway, and LoadFaild runs either way. In skip mode it keeps a wholly wrong document counted as a failure.

Two comments must be mended. The one at the top of the try body describes index 0 returning null. It now has to describe ReadSetting throwing unless the switch is on, and that key keeping its stored value when it is. The header comment at the top of the class says an absent element makes LoadFaild write fallbacks. That is still true by default, but not with the option on. I'll extend it to say that only a failed load or a missing settings root falls back in that mode. LoadFaild's own summary says nothing about missing elements, so it stays untouched.

Nothing about the throttle changes. The Compare against getSettingXmlTime, the early return with " LoadXml:dont update", and the SetString of the timestamp before the download are all outside the region I'm reworking. A test that asserts the "dont update" message keeps passing. The URL, the key names and the value formats written to PlayerPrefs all stay identical. Other code reads those keys, and the server is not told anything new.

Here is how the toolpos example looks under the new lines. With skipMissingElements false, ReadSetting("toolpos") finds Count 0 and throws, the catch runs LoadFaild, and the overwrite happens exactly as today. With it true, the helper logs "LoadXml:missing toolpos, keeping stored value" and returns null. The toolpos block does nothing, and the earlier keys keep their fetched values. For example, bannermode stays at whatever the XML said instead of becoming "nend". A second example is a response whose root is something other than settings. Under both settings of the switch, the root check throws, and LoadFaild writes its fallbacks.

A test should pin down three cases. First, with the switch off, a document missing one middle element still ends with the LoadFaild values, for example actadRate of 0. Second, with the switch on, the same document keeps its fetched values and leaves the missing key at its prior value. Third, a document without a settings root falls back under both settings. It would also be worth checking that a non-numeric actadrate with the switch on still leaves the stored int unchanged.

@@ -3,7 +3,9 @@
  * PlayerPrefs, where other code can read them by key. Awake creates the document and calls
  * LoadingXml. LoadingXml first checks a saved timestamp so that fetches are throttled, then loads
  * the XML and copies each setting element under the same key. If the load fails, or an expected
- * element is absent, LoadFaild writes fixed fallback values instead.
+ * element is absent, LoadFaild writes fixed fallback values instead. With skipMissingElements on,
+ * an absent element is skipped and its stored value kept; only a failed load, or a document
+ * without a settings root, still falls back.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
     /// </summary>
     public int updateRag = -1;
 
+    /// <summary>
+    /// When true, a setting element missing from the XML is skipped and its key keeps the value
+    /// already stored. When false, a missing element makes the whole pass fall back to LoadFaild.
+    /// </summary>
+    public bool skipMissingElements = false;
+
     void Awake() {
         doc = new XmlDocument();
         LoadingXml();
@@ -78,89 +86,124 @@
                 doc.Load(reader);
             }
 
-            // If an element is missing, index 0 returns null and the next line throws. The catch
-            // then runs LoadFaild, which overwrites values this pass has already stored.
-            nodeListtext = doc.SelectNodes("settings/adenable");
-            Debug.Log("adEnable=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("adEnable", nodeListtext[0].InnerText);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/bannermode");
-            Debug.Log("bannermode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("bannermode", nodeListtext[0].InnerText);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/bigbannermode");
-            Debug.Log("bigbannermode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("bigbannermode", nodeListtext[0].InnerText);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/wallmode");
-            Debug.Log("wallmode=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("wallmode", nodeListtext[0].InnerText);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/adcropswallurl");
-            Debug.Log("adcropswallurl=" + nodeListtext[0].InnerText);
-            if (nodeListtext[0].InnerText != null)
-            {
-                PlayerPrefs.SetString("adcropswallurl", nodeListtext[0].InnerText);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/actadpackage");
-            Debug.Log("actadPackage=" + nodeListtext[0].InnerText);
-            PlayerPrefs.SetString("actadPackage", nodeListtext[0].InnerText);
-
-            nodeListtext = doc.SelectNodes("settings/actadrate");
-            Debug.Log("actadRate=" + nodeListtext[0].InnerText);
-            // When the text isn't a number, TryParse returns false and the stored int keeps its
-            // earlier value.
-            if (Int32.TryParse(nodeListtext[0].InnerText, out actadRate))
-            {
-                PlayerPrefs.SetInt("actadRate", actadRate);
-            }
-
-
-            nodeListtext = doc.SelectNodes("settings/interstitialmode");
-            PlayerPrefs.SetString("interstitialmode", nodeListtext[0].InnerText);
+            // Without a settings root every lookup below would come back empty. That is treated as
+            // a failed load even when missing elements are skipped, so LoadFaild still runs.
+            if (doc.SelectSingleNode("settings") == null)
+            {
+                throw new XmlException("LoadXml:no settings root");
+            }
+
+            // ReadSetting throws for a missing element unless skipMissingElements is on. The catch
+            // then runs LoadFaild, which overwrites values this pass has already stored. With the
+            // option on it returns null instead, and that key keeps its stored value.
+            string text;
+
+            text = ReadSetting("adenable");
+            if (text != null)
+            {
+                Debug.Log("adEnable=" + text);
+                PlayerPrefs.SetString("adEnable", text);
+            }
+
+            text = ReadSetting("bannermode");
+            if (text != null)
+            {
+                Debug.Log("bannermode=" + text);
+                PlayerPrefs.SetString("bannermode", text);
+            }
+
+            text = ReadSetting("bigbannermode");
+            if (text != null)
+            {
+                Debug.Log("bigbannermode=" + text);
+                PlayerPrefs.SetString("bigbannermode", text);
+            }
+
+            text = ReadSetting("wallmode");
+            if (text != null)
+            {
+                Debug.Log("wallmode=" + text);
+                PlayerPrefs.SetString("wallmode", text);
+            }
+
+            text = ReadSetting("adcropswallurl");
+            if (text != null)
+            {
+                Debug.Log("adcropswallurl=" + text);
+                PlayerPrefs.SetString("adcropswallurl", text);
+            }
+
+            text = ReadSetting("actadpackage");
+            if (text != null)
+            {
+                Debug.Log("actadPackage=" + text);
+                PlayerPrefs.SetString("actadPackage", text);
+            }
+
+            text = ReadSetting("actadrate");
+            if (text != null)
+            {
+                Debug.Log("actadRate=" + text);
+                // When the text isn't a number, TryParse returns false and the stored int keeps its
+                // earlier value.
+                if (Int32.TryParse(text, out actadRate))
+                {
+                    PlayerPrefs.SetInt("actadRate", actadRate);
+                }
+            }
+
+
+            text = ReadSetting("interstitialmode");
+            if (text != null)
+            {
+                PlayerPrefs.SetString("interstitialmode", text);
+            }
             // The default shown here appears only if the key is missing. After the SetString
-            // above, this line logs the value just fetched.
+            // above, this line logs the value just fetched; for a skipped element it logs the
+            // value already stored.
             Debug.Log("interstitialmode=" + PlayerPrefs.GetString("interstitialmode", "goodad"));
 
 
-            nodeListtext = doc.SelectNodes("settings/interstitialmode_menu");
-            PlayerPrefs.SetString("interstitialmode_menu", nodeListtext[0].InnerText);
+            text = ReadSetting("interstitialmode_menu");
+            if (text != null)
+            {
+                PlayerPrefs.SetString("interstitialmode_menu", text);
+            }
             Debug.Log("interstitialmode_menu=" + PlayerPrefs.GetString("interstitialmode_menu", "nend"));
 
-            nodeListtext = doc.SelectNodes("settings/interstitialmenurate");
-            Debug.Log("interstitialmenurate=" + nodeListtext[0].InnerText);
-            if (Int32.TryParse(nodeListtext[0].InnerText, out interstitialmenurate))
-            {
-                PlayerPrefs.SetInt("interstitialmenurate", interstitialmenurate);
-            }
-
-            nodeListtext = doc.SelectNodes("settings/reviewurl");
-            PlayerPrefs.SetString("reviewurl", nodeListtext[0].InnerText);
+            text = ReadSetting("interstitialmenurate");
+            if (text != null)
+            {
+                Debug.Log("interstitialmenurate=" + text);
+                if (Int32.TryParse(text, out interstitialmenurate))
+                {
+                    PlayerPrefs.SetInt("interstitialmenurate", interstitialmenurate);
+                }
+            }
+
+            text = ReadSetting("reviewurl");
+            if (text != null)
+            {
+                PlayerPrefs.SetString("reviewurl", text);
+            }
             Debug.Log("reviewurl=" + PlayerPrefs.GetString("reviewurl", "reviewurl->Err"));
 
-            nodeListtext = doc.SelectNodes("settings/lineurl");
-            PlayerPrefs.SetString("lineurl", nodeListtext[0].InnerText);
+            text = ReadSetting("lineurl");
+            if (text != null)
+            {
+                PlayerPrefs.SetString("lineurl", text);
+            }
             Debug.Log("lineurl=" + PlayerPrefs.GetString("lineurl", "lineurl->Err"));
 
 
-            nodeListtext = doc.SelectNodes("settings/toolpos");
-            Debug.Log("toolpos=" + nodeListtext[0].InnerText);
-            if (Int32.TryParse(nodeListtext[0].InnerText, out toolpos))
-            {
-                PlayerPrefs.SetInt("toolpos", toolpos);
+            text = ReadSetting("toolpos");
+            if (text != null)
+            {
+                Debug.Log("toolpos=" + text);
+                if (Int32.TryParse(text, out toolpos))
+                {
+                    PlayerPrefs.SetInt("toolpos", toolpos);
+                }
             }
         }
         catch (IOException)
@@ -171,6 +214,27 @@
         {
             LoadFaild();
         }
+    }
+
+    /// <summary>
+    /// Returns the text of the first settings element with the given name. When the element is
+    /// absent and skipMissingElements is on, it logs the name and returns null so the caller
+    /// leaves the stored value alone. Otherwise a missing element throws, and the caller's catch
+    /// runs LoadFaild.
+    /// </summary>
+    string ReadSetting(string name)
+    {
+        nodeListtext = doc.SelectNodes("settings/" + name);
+        if (nodeListtext.Count == 0)
+        {
+            if (skipMissingElements)
+            {
+                Debug.Log("LoadXml:missing " + name + ", keeping stored value");
+                return null;
+            }
+            throw new XmlException("LoadXml:missing element " + name);
+        }
+        return nodeListtext[0].InnerText;
     }
 
     /// <summary>
